Test case search takes the whole search text as a single prefix. Someone who has a handful of test case keys cannot bring up just those cases: "TC-1, TC-3" is looked for as one piece of text and normally finds nothing, while "TC-1" alone also brings in TC-12. Let the search text hold several keys separated by commas, semicolons or line breaks, and return every test case whose key is exactly one of them, under both search providers. Everything a search finds today must still be found, and text without a separator must give the same results as now.

HandleSearchRequest treats the search text as one unit. Under SearchProvider.Sql it escapes the text, puts '?' in place of spaces, wraps the result as a quoted prefix term and passes it to the full-text Contains on key, name and label name. Otherwise it calls StartsWith with the whole text on the same three columns. Neither branch gives a comma any meaning, so a list of keys is just a long and unlikely prefix.

Take three cases with keys TC-1, TC-12 and TC-3 and names that have nothing to do with their keys. In the StartsWith branch, "TC-1, TC-3" matches none of them today, because no key, name or label starts with that whole string. Searching "TC-1" returns TC-1 and TC-12. So there is no single text that picks out TC-1 and TC-3 and nothing else. In the SQL branch the same text becomes one quoted term, "TC\-1,?TC\-3*", which is still one phrase and not two alternatives.

I want a text that contains a separator to be read as a list of keys as well, with each piece compared for equality. Equality is the right comparison here: if every piece were a prefix, "TC-1, TC-3" would drag in TC-12 again, and the person writing a list has already said which cases they mean. With the new condition the example returns TC-1 and TC-3, and TC-12 stays out.

The list has to widen the present match and not replace it. Names can contain commas, and a search for "Login, logout" must still find a case called "Login, logout and retry". If a comma switched the method over to keys only, that search would break. So I put the key condition in front of the existing ones with an or. The pieces "Login" and "logout" then add nothing unless some case really has such a key. An alternative is to run a second query and combine it with Union, but one predicate keeps the method returning a plain filtered IQueryable, which is easier for whatever composes sorting or paging on top of it.

Splitting belongs in a small private helper, and its result has to be taken at the top of the method, because the SQL branch overwrites search with the escaped and quoted form. Taken after that, the pieces would carry backslashes and quotes and equal no key. I use a List<string>, whose Contains on an entity column should translate to a membership test in the database.

Text without a separator gives an empty list, so the added condition is false for every row and "TC-1" still returns TC-1 and TC-12. The generated query probably changes shape a little even then, but the rows do not. For text with separators, pieces are trimmed and empty ones dropped: "TC-1,, TC-3" gives two keys, a Windows line break leaves no stray carriage return, and a lone "," gives no keys at all. "TC-1," gives the single key TC-1, which I find useful, since a half-typed list already shows its first case and it doubles as an exact search. Spaces are not separators, because ordinary names are full of them.

Another part of the class also calls HandleSearchRequest, with the trimmed Search of a TestCasesFilterRequestModel, so that path gains the list without any change of its own. The signature stays as it is. Two comments need adjusting: the one on _searchConfiguration, which describes only full-text and prefix matching, and the one saying the fallback matches only at the start of a value, which is no longer the whole truth.

Tests should pin down the StartsWith branch with those three keys: "TC-1, TC-3" and "TC-1;TC-3" each return exactly two cases, "TC-1" returns TC-1 and TC-12, and "TC-1," returns only TC-1. One more should check that a name containing a comma is still found by its prefix. The SQL branch needs a database with full-text search to be exercised properly; there I would check that a listed key is found even though the quoted phrase matches nothing. Whether keys compare case-sensitively is left to the column's collation in both branches.

@@ -71,8 +71,13 @@
         private const string IsAutomationChangingProperty = "automationChanging";
         private const string AllowExternalEntityProperty = "allowExternalEntity";
         /// <summary>
+        /// Characters that separate test case keys when the search text is a list of them. A space
+        /// is not one of them, because ordinary names contain spaces.
+        /// </summary>
+        private static readonly char[] KeyListSeparators = { ',', ';', '\n' };
+        /// <summary>
         /// Decides in HandleSearchRequest between SQL Server full-text search and a plain prefix
-        /// match.
+        /// match; keys given as a list are compared for equality under either provider.
         /// </summary>
         private readonly SearchConfiguration _searchConfiguration;
 
@@ -301,10 +306,14 @@
 
         /// <summary>
         /// As for requirements: full-text prefix search on SQL Server, else a prefix match on key,
-        /// name or any label name.
+        /// name or any label name. In addition, text holding a separator is read as a list of
+        /// keys, and test cases whose key is exactly one of them are found too.
         /// </summary>
         private IQueryable<TestCaseEntity> HandleSearchRequest(IQueryable<TestCaseEntity> testCases, string search)
         {
+            // Taken from the text as it was entered, before the SQL branch escapes and quotes it.
+            var listedKeys = GetListedKeys(search);
+
             // Lucene's Escape backslash-escapes query syntax characters, and spaces become '?', so
             // the text stays one quoted prefix term for CONTAINS. Example: "login page" becomes
             // "login?page" and then "\"login?page*\"".
@@ -312,16 +321,35 @@
             {
                 search = Lucene.Net.QueryParsers.Classic.QueryParserBase.Escape(search.Trim()).Replace(' ', '?');
                 search = string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}*\"", search);
-                return testCases.Where(testCase => SqlServerDbFunctionsExtensions.Contains(EF.Functions, testCase.ObjKey, search) ||
+                return testCases.Where(testCase => listedKeys.Contains(testCase.ObjKey) ||
+                                                   SqlServerDbFunctionsExtensions.Contains(EF.Functions, testCase.ObjKey, search) ||
                                                    SqlServerDbFunctionsExtensions.Contains(EF.Functions, testCase.Name, search) ||
                                                    testCase.ObjectLabels.Any(label => SqlServerDbFunctionsExtensions.Contains(EF.Functions, label.Name, search)));
             }
 
-            // The fallback matches only at the start of key, name or a label name; example: "TC-1"
-            // finds keys TC-1 and TC-12 but not ATC-1. Case sensitivity depends on the database
-            // collation.
-            return testCases.Where(testCase => testCase.ObjKey.StartsWith(search) || testCase.Name.StartsWith(search) ||
+            // Apart from listed keys, the fallback matches only at the start of key, name or a
+            // label name; example: "TC-1" finds keys TC-1 and TC-12 but not ATC-1, while
+            // "TC-1, TC-3" finds keys TC-1 and TC-3 but not TC-12. Case sensitivity depends on the
+            // database collation.
+            return testCases.Where(testCase => listedKeys.Contains(testCase.ObjKey) ||
+                                               testCase.ObjKey.StartsWith(search) || testCase.Name.StartsWith(search) ||
                                                testCase.ObjectLabels.Any(label => label.Name.StartsWith(search)));
+        }
+
+        /// <summary>
+        /// The keys listed in a search text, trimmed and without empty entries. Text without a
+        /// separator is not a list and gives no keys, so it is matched by prefix alone.
+        /// </summary>
+        private static List<string> GetListedKeys(string search)
+        {
+            if (search.IndexOfAny(KeyListSeparators) < 0)
+                return new List<string>();
+
+            // A single key followed by a separator counts as a list of one; example: "TC-1,"
+            // lists TC-1 only.
+            return search
+                .Split(KeyListSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToList();
         }
 
         /// <summary>
